When the engine is found but its initialization fails, CMiscManager logs the error and keeps the engine, and nothing in it ever tries again. A passing fault at startup, such as a device that is not ready yet, therefore leaves that manager on an uninitialized engine for the rest of its life.

Let the manager recover by itself: a later SDK type query or test call should bring the engine up if that has not succeeded yet. Repeated failures should be logged rather than thrown, the call should still reach the engine, and frequent callers must not trigger an attempt every time.

The constructor takes the engine from COAE.GetInstance() and then calls Initialize on it, inside one try block. If Initialize throws, the catch logs the exception, and because an engine was found the exception goes no further. The caller gets a manager that looks healthy. GetSDKType and Test then forward straight to m_isensor, with no knowledge that the engine behind it never came up.

The cause is that the outcome of Initialize is recorded nowhere except in the log. Without that fact the manager cannot tell a good engine from a failed one, so it has no basis for trying again. This matters because the facade constructs one CMiscManager, keeps it in a field and sends its SDK type and test calls through it. One bad moment at startup is probably enough to spoil the answers until the process restarts.

The first thing I need is therefore a flag that turns true only after Initialize returns. I put the call and the flag together in InitializeEngine, and the constructor uses that in place of the direct call. Its error behaviour is unchanged: an exception from Initialize still passes through to the same catch, gets the same "CMiscManager() failed: " text, and is still swallowed when an engine exists. If COAE.GetInstance() were to hand back null, the dereference would still fail inside the try as it does now.

The second piece is EnsureInitialized, which GetSDKType and Test call before they forward. When the flag is set it returns at once, so a manager that started well pays only for one field read. When the flag is not set, it tries again and logs the result. I considered making the constructor throw on any failure, but that would break callers that start today without a working device. Looping inside the constructor is no better, since it delays startup and still gives up at some point.

A failed retry must not become a new exception for callers. Today GetSDKType on a manager whose engine did not initialize returns or throws whatever the engine decides, and I want to keep exactly that. So EnsureInitialized catches, logs and returns, and the forwarded call happens either way. What a caller can notice is that a call may take as long as one initialization attempt, and that the log can gain further error entries over time.

Retrying on every call would be wrong for a machine with no device at all. A caller that polls the SDK type would then pay for a full attempt each time and fill the log with identical errors. I set a shortest wait of five seconds between attempts, measured from the end of the previous one, so a slow failure is not followed at once by another. A Stopwatch suits this better than DateTime.Now, because a change of the system clock cannot stretch or shorten the wait. The five seconds is a judgement on my part, not a figure derived from the engine.

Take an engine whose Initialize throws on the first call and succeeds on the second. At present, GetSDKType one second after construction and again ten seconds after it both go to an engine that has seen one failed Initialize, and that count stays at one forever. With the change, the call at one second still finds the wait running and forwards as before, with the count at one. The call at ten seconds runs Initialize a second time, sets the flag, and only then asks for the SDK type. Every call after that skips the attempt. If the first Initialize succeeds, the count stays at one in both versions.

Calls may arrive on several threads, so the attempt sits under a lock and the conditions are checked again once the lock is held. A second caller that waited while the first one succeeded sees the flag and goes on. If the first one failed, the second sees a fresh Stopwatch and does not pile on another attempt. The flag is volatile because the first check reads it outside the lock. The Stopwatch is always set by then, since InitializeEngine assigns it in a finally block and no manager leaves the constructor with an engine without having gone through that method.

One thing still has to be checked in the engine: that Initialize may safely be called again after it has thrown. The constructor is public and takes its engine from GetInstance each time, so repeated Initialize calls on a shared engine are probably possible already, but a call following a half-finished attempt is a slightly different case. It is also worth checking that an attempt on one thread does not disturb a forwarded call still running on another.

Tests should pin down the count of Initialize calls around a fake engine: one after a clean start however many calls follow, still one for a call inside the wait after a failure, two for a call beyond it. They should also confirm that a second failure does not escape from GetSDKType or Test and that the forwarded call still reaches the engine. The comment in the constructor's catch describes what a failed Initialize leaves behind, so it has to mention the later attempt as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NLog;
 using TrueSuite.OAE;
 using TrueSuite.OAE.Domain;
@@ -15,6 +16,13 @@
         private static NLog.Logger m_objLogger = null;
         private static CMiscManager m_objMiscManager = null;
         private IOAE m_isensor;
+        /// <summary>
+        /// Shortest wait between the end of one initialization attempt and the next.
+        /// </summary>
+        private static readonly TimeSpan m_tsRetryInterval = TimeSpan.FromSeconds(5);
+        private readonly object m_objInitLock = new object();
+        private volatile bool m_bInitialized = false;
+        private Stopwatch m_objLastAttempt = null;
 
         static CMiscManager()
         {
@@ -49,11 +57,13 @@
         public eSDKType GetSDKType()
         {
             // The facade exposes this result, and CLEDManager.SupportLED requires STANDARD.
+            EnsureInitialized();
             return m_isensor.GetSDKType();
         }
 
         public void Test()
         {
+            EnsureInitialized();
             m_isensor.Test();
         }
 
@@ -71,20 +81,64 @@
                 // Resets the cached singleton field as a side effect of construction.
                 Init();
                 m_isensor = COAE.GetInstance();
-                m_isensor.Initialize();
+                InitializeEngine();
                 if (null != m_objLogger)
                     m_objLogger.Trace("CMiscManager() Completed");
             }
             catch (Exception ex)
             {
                 // Failures are logged; they are passed on only when no engine was found, so a
-                // failed Initialize still leaves the manager on the engine.
+                // failed Initialize still leaves the manager on the engine. EnsureInitialized
+                // tries again on a later call.
                 if (null != m_objLogger)
                     m_objLogger.Error("CMiscManager() failed: " + ex);
                 if (null == m_isensor)
                     throw;
             }
         }
+        /// <summary>
+        /// Initializes the engine and records the outcome. Exceptions go to the caller.
+        /// </summary>
+        private void InitializeEngine()
+        {
+            try
+            {
+                m_isensor.Initialize();
+                m_bInitialized = true;
+            }
+            finally
+            {
+                // Measured from the end, so a slow failure is not repeated at once.
+                m_objLastAttempt = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Repeats an initialization that failed earlier. A new failure is logged, not thrown.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (m_bInitialized)
+                return;
+            lock (m_objInitLock)
+            {
+                // Another caller may have finished or failed an attempt while this one waited.
+                if (m_bInitialized || m_objLastAttempt.Elapsed < m_tsRetryInterval)
+                    return;
+                try
+                {
+                    InitializeEngine();
+                    if (null != m_objLogger)
+                        m_objLogger.Trace("CMiscManager engine initialized on retry");
+                }
+                catch (Exception ex)
+                {
+                    if (null != m_objLogger)
+                        m_objLogger.Error("CMiscManager engine retry failed: " + ex);
+                }
+            }
+        }
+
         private void Init()
         {
             m_objMiscManager = null;
